The update tests only ever simulate a server that answers successfully. Nothing checks what happens when the release list request fails. A failed check should report an error rather than offer an update read from an error response. The tests should also confirm that the check is not left busy.

Today the in-memory `ReleaseServer` always returns `HttpStatusCode.OK`. Whether the path ends in "/releases" or not, the response is either the JSON list or the package bytes. So every test drives `UpdateService` down the happy network path. The three existing cases cover newer/prerelease/ignored selection and hash verification. None of them covers the plain failure where the release endpoint answers with an error status. That is a real gap for an updater, which runs unattended and must not act on a bad response.

I want the fake server to be able to fail on demand, and a case that pins the expected outcome. The simplest option that fits the handler's current shape is a public `Status` field beside `Releases` and `Package`. It defaults to `HttpStatusCode.OK`, so the existing tests keep their behaviour unchanged, and `SendAsync` uses it for the response. I could have thrown from `SendAsync` to simulate a network fault. A status code is closer to what a real release host returns, and it still runs the service's own response handling. The service probably checks the status, for example with `EnsureSuccessStatusCode`, and turns the failure into `ErrorMessage`. That is the behaviour the new case asserts.

The new case deliberately leaves a valid newer release, "v9.1.0", in the body while returning `InternalServerError`. Take a list of `[v9.1.0]` at status 200. Today that gives `UpdateAvailable` true and `LatestUpdate.Version` "9.1.0". The same list at status 500 must give a non-null `ErrorMessage`, `UpdateAvailable` false and `LatestUpdate` null. This shows the service does not read a body that came with a failure status. The case also asserts `IsBusy` is false, like the refused-download case, so a failed check does not leave the state stuck.

The file header says the tests cover three paths. That becomes false, so I reword it to mention the failing-list path. I also extend the server comment to say that the status applies to every request.

@@ -1,9 +1,10 @@
 /*
  * Tests for UpdateService run against an in-memory HTTP handler that serves a JSON release list
  * and a zip package, so no network is used. Each test gets its own TempRoot directory for settings
- * and downloads. The tests cover three paths: checking, where the newest stable release that is
+ * and downloads. The tests cover four paths: checking, where the newest stable release that is
  * not ignored is offered; a download whose SHA256 matches, which is then installed and marked
- * ready to restart; and a mismatched hash, which is refused.
+ * ready to restart; a mismatched hash, which is refused; and a failing release list, which
+ * reports an error and offers nothing.
  */
 using System.IO.Compression;
 using System.Net;
@@ -19,14 +20,16 @@
     {
         public string Releases = "[]";
         public byte[] Package = Array.Empty<byte>();
+        public HttpStatusCode Status = HttpStatusCode.OK;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Any path ending in "/releases" gets the JSON list, and every other request gets the
-            // package bytes. The asset URL only needs to not end that way.
+            // package bytes. The asset URL only needs to not end that way. Every response carries
+            // Status, so a test can make the server fail.
             HttpContent content = request.RequestUri.AbsolutePath.EndsWith("/releases")
                 ? new StringContent(Releases) : new ByteArrayContent(Package);
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
+            return Task.FromResult(new HttpResponseMessage(Status) { Content = content });
         }
     }
 
@@ -122,4 +125,20 @@
         // A refused download must clear IsBusy so the state is not left stuck.
         Assert.False(last.IsBusy);
     }
+
+    [Fact]
+    public async Task A_failing_release_list_reports_an_error_and_offers_nothing()
+    {
+        using var root = new TempRoot();
+        var server = new ReleaseServer { Releases = "[" + Release("v9.1.0", false) + "]", Status = HttpStatusCode.InternalServerError };
+        var service = new UpdateService(root.Path, new SettingsManager(root.Path), new HttpClient(server));
+
+        var state = await service.CheckForUpdatesAsync(true);
+
+        // The body lists a newer release, but a failed response must not be trusted.
+        Assert.NotNull(state.ErrorMessage);
+        Assert.False(state.UpdateAvailable);
+        Assert.Null(state.LatestUpdate);
+        Assert.False(state.IsBusy);
+    }
 }
